A whole node can be imported under a path in one call, but there is no matching way to read a branch back. Anyone exporting or comparing part of a profile has to walk it level by level. Offer a single read that covers a node and everything below it, parents first, without breaking existing repository implementations.

ImportNodeAsync takes a ProfileNode and places it under a path in one call, so writing a branch is a single operation. Nothing next to it does the reverse. A caller who wants the branch back has to list the nodes at a path, read the parameters there, build each child's path and repeat. That traversal depends only on how this contract addresses things, so it belongs here and not in every consumer.

I could return a ProfileNode to mirror the import, but that ties the walk to how that model is assembled and holds the entire branch in memory. Yielding a path together with its parameters needs nothing beyond ReadAllNodesAsync and ReadAllParametersAsync, and lets a caller stop early. I give the member a default body because an abstract one would force a change on every implementing class; a storage class can still supply a faster single query. Callers reach the repository through the IProfilesRepository-typed Profiles property, so the default body is callable there without a cast.

Take path ["A"] where A holds B and C, in that order, and B holds D. Today the caller makes four node listings and four parameter reads and joins the paths by hand. With the new member, one loop receives ["A"], ["A", "B"], ["A", "B", "D"] and ["A", "C"], each with its own parameter list. For a node without children the loop runs once, and its parameter list may be empty. Children go onto the stack in reverse so that they come out in listing order. Each child path is a fresh copy made before the parent is yielded, so a caller who alters a received list, or the one passed in, does not disturb the walk.

The walk is not a snapshot: it issues separate reads, so a node removed midway surfaces however the storage reports a missing path, and I say so in the member's comment. The token needs the EnumeratorCancellation attribute so that WithCancellation works too, which brings in one using directive. I am relying on ReadAllNodesAsync returning only the names of direct children, which is probably so but has to be checked against the implementation, as does whether an empty path stands for the profile root. A test should pin down the parent-first order, sibling order, the single result for a leaf, and that a cancelled token ends the enumeration.

@@ -4,7 +4,10 @@
  * updated and deleted, one at a time or in bulk. A parameter value can be replaced on its own as
  * raw bytes, and a whole ProfileNode can be imported under a path. ReadAllProfiles and
  * ReadAllProfilesByProductId return tasks even though their names lack the Async suffix.
+ * ReadSubtreeAsync reads a node and everything below it; it has a default body built on the other
+ * members, so implementations only need to supply it when they can do better.
  */
+using System.Runtime.CompilerServices;
 using Welletec.Common.Web.Server.Repositories.DataModels;
 
 namespace Welletec.Common.Web.Server.Repositories;
@@ -40,4 +43,30 @@
     Task DeleteAllParametersAsync(Profile profile, List<string> path, CancellationToken cancellationToken);
 
     Task ImportNodeAsync(Profile profile, List<string> path, ProfileNode node, CancellationToken cancellationToken);
+    /// <summary>
+    /// Yields the node at the path and every node below it, parents before children, each with its
+    /// own parameters. The nodes are read one by one, so the result is not a snapshot.
+    /// </summary>
+    async IAsyncEnumerable<(List<string> Path, List<ProfileParameter> Parameters)> ReadSubtreeAsync(Profile profile, List<string> path, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var pending = new Stack<List<string>>();
+        pending.Push(new List<string>(path));
+
+        while (pending.Count > 0)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var current = pending.Pop();
+            var names = await ReadAllNodesAsync(profile, current, cancellationToken);
+            var parameters = await ReadAllParametersAsync(profile, current, cancellationToken);
+
+            // Pushed in reverse so that siblings come out in the order they are listed.
+            for (var i = names.Count - 1; i >= 0; i--)
+            {
+                pending.Push(new List<string>(current) { names[i] });
+            }
+
+            yield return (current, parameters);
+        }
+    }
 }
